PowerPoint templates can show page numbers with the #PAGE#, #PAGECOUNT# and #PAGEXOFY# tags, but only when the template carries a saved query. A template without a query, which builds its slides from the chosen station or station group, leaves those tags unfilled. A station whose profile is split over several depth pages then has no page numbering on its slides. The same template tags should work whichever way the slides are built. Both kinds of export should number each station's pages the same way and restart at 1 for every station.

The presenter has two slide builders. When the template carries a saved query, GetSlidesFromQuery turns each result row into one or more slides. Besides one "#alias#" placeholder per result column, it appends three page placeholders to every slide. #PAGE# gets the running page number, #PAGECOUNT# gets the number of images drawn for that station, and #PAGEXOFY# gets "N of M". The counter pageNumber starts at 1 for each row and is incremented after each slide.

When the template carries no query, GetSlidesFromCurrentStationGroup builds the slides. Its placeholder array is fixed at five entries: #STATIONNAME#, #XT#, #YT#, #ELEVATIONT# and #TOCT#. Page numbering appears only inside the station caption, and only when there is more than one image. The caption then reads "Name (2 of 3)", with the position taken from imagePaths.IndexOf(path) + 1. No #PAGE#, #PAGECOUNT# or #PAGEXOFY# placeholder is ever produced on this path. A template that places those tags in a footer therefore works with a query but not without one. Probably the tags then stay on the slide as literal text, depending on how PrintReady treats tags that have no matching placeholder.

The cause is plain duplication. The page numbering was written inline in one builder and never added to the other. The fix that follows from the code is to build the three page placeholders in one place and have both builders use it. I will add a small private static method, GetPagePlaceholders(pageNumber, pageCount), that returns the three placeholders with exactly the names and value formats the query path uses today. The query path keeps its counter and replaces its three Add calls with one AddRange of the helper's result. The placeholders keep the same order and values, and they still come after the column placeholders, so query-based slides come out exactly as before.

I could have copied the three Add lines into the station builder instead. That would fix the gap but leave two copies of the tag names and the "{0} of {1}" format. Those copies could drift apart, which is how the gap arose in the first place. A shared helper keeps the template tags defined once.

The station builder needs the page number, and at present it only has the foreach variable. It recovers the position through IndexOf, which searches the list again for every page. I will turn the loop into an indexed for loop over imagePaths. It reads the path from the list and sets pageNumber to pageIndex + 1. The caption uses that same number, so "Name (2 of 3)" and #PAGEXOFY# "2 of 3" always agree on a slide. With distinct paths this gives the same caption as IndexOf. The image creator probably writes one distinct file per page, so in practice nothing changes. If it ever returned the same path twice, IndexOf would give both slides the number of the first one, while the counter numbers them one after the other. That matches what the query path already does.

The placeholder collection in the station builder changes from a fixed array to a List<Placeholder>. The five existing entries stay in their current order with their current values, and the page placeholders are added after them. The Slide initializer then takes placeholders.ToArray(), as the query builder already does. This keeps the two builders shaped alike and ensures the page tags follow the station tags, just as they follow the column tags in the query path.

Take a group export with paging on, where one station is drawn as three images. Today the second slide gets #STATIONNAME# "Name (2 of 3)" and the four coordinate placeholders, and nothing for #PAGE#, #PAGECOUNT# or #PAGEXOFY#. After the change the same slide also gets #PAGE# "2", #PAGECOUNT# "3" and #PAGEXOFY# "2 of 3". The next station starts again at "1", because pageIndex is declared inside the per-station loop.

Take a single station without paging. The non-paged branch adds just the one path to imagePaths. Today that gives a slide with the plain station name and the four coordinate placeholders. Afterwards the caption stays the plain name, because the Count > 1 test is unchanged. The slide also gains #PAGE# "1", #PAGECOUNT# "1" and #PAGEXOFY# "1 of 1", exactly what the query path already produces for a single image.

There is one deliberate visible difference. A query-less template that contains these tags now shows numbers where it previously showed the tags unfilled. That is the requested outcome. A template without these tags is unaffected, because an extra placeholder with no matching tag has nothing to replace. Probably PrintReady simply ignores it, as it already does for the query path when a template omits the page tags.

A possible collision exists on the query path when a result column is aliased PAGE, PAGECOUNT or PAGEXOFY. Two placeholders with the same tag name then already go to the slide today. My change keeps that order and content, so it neither fixes nor worsens it. On the station path the five names are fixed and none of them clashes with the page tags.

Other behaviour stays as it is. FillSlideDataTables is still called once per page with the same station ID, so each page carries the same tables. The existing comment about that remains true. The image path naming, the depth options and the maxDepth selection sit above the loop and are untouched. So is the use of KnownFields.Station.X to format Y, elevation and TOC. That formatting looks odd, but it is not part of this task.

Several comments have to follow the code. The class header says each slide gets placeholder text and data tables, and it should now mention page numbering. The station builder's summary should say its slides carry the same page tags as the query-based ones. The caption comment should stop mentioning IndexOf. On the query path, the comment with the "2 of 3" example moves onto the helper, where the formatting now lives, and the loop comment just points to it. GetSlidesFromQuery's summary should say the page placeholders follow the column placeholders.

A test should pin down that a query-less template exported for a station drawn as several pages gives slide N the values #PAGE# "N", #PAGECOUNT# equal to the page count and #PAGEXOFY# "N of count". It should also check that numbering restarts at 1 for the next station and that a single-image station gets "1", "1" and "1 of 1". A second case should confirm that query-based slides keep their page placeholders in the same position after the column placeholders. The builders are private and Export ends in Process.Start, so such a test probably has to inspect the written presentation or reach the builder another way. The existing job test already tolerates the Win32Exception from opening the file.

@@ -4,7 +4,8 @@
  * stored in the template: with no name it makes slides from the chosen station or group, and
  * otherwise from the rows that saved query returns for the group. Both slide builders have the
  * image creator draw one or more profile images per station into the temporary folder. Each slide
- * then gets placeholder text and per-station data tables. The data tables come from the
+ * then gets placeholder text, including the same page numbering tags whichever builder made it,
+ * and per-station data tables. The data tables come from the
  * tag-to-table mappings, so LoadDataTableMappingsFromTemplate must run before Export for any
  * tables to reach the slides.
  */
@@ -283,6 +284,8 @@
         /// <summary>
         /// Builds one slide per image page for the single chosen station, or for each station in
         /// the group. The result is an empty array when no data or project collection is loaded.
+        /// Besides the station placeholders, every slide carries #PAGE#, #PAGECOUNT# and #PAGEXOFY#
+        /// exactly like the slides built from a query.
         /// </summary>
         private Slide[] GetSlidesFromCurrentStationGroup(WellProfileExportOptions exportOptions)
         {
@@ -373,30 +376,36 @@
                 }
 
                 string stationCaption = station.Name;
-                foreach (var path in imagePaths)
-                {
+                // The page number is the position in the page list and restarts at 1 for each
+                // station, as it does for the slides built from a query.
+                for (int pageIndex = 0; pageIndex < imagePaths.Count; pageIndex++)
+                {
+                    string path = imagePaths[pageIndex];
+                    int pageNumber = pageIndex + 1;
                     PrintReady.Image imagePowerPoint = new PrintReady.Image();
                     imagePowerPoint.ImageDesc = station.Id.ToString();
                     imagePowerPoint.ImagePath = path;
 
                     // A single page keeps the plain station name. With three pages, the second
-                    // slide reads "Name (2 of 3)", its position taken from IndexOf in the page
-                    // list.
+                    // slide reads "Name (2 of 3)", using the same page number as #PAGEXOFY#.
                     if (imagePaths.Count > 1)
                     {
-                        stationCaption = string.Format("{0} ({1} of {2})", station.Name, imagePaths.IndexOf(path) + 1, imagePaths.Count);
-                    }
-                    Placeholder[] placeholders = new Placeholder[] {
+                        stationCaption = string.Format("{0} ({1} of {2})", station.Name, pageNumber, imagePaths.Count);
+                    }
+                    List<Placeholder> placeholders = new List<Placeholder> {
                     new Placeholder{ Name =  "#STATIONNAME#", Value = stationCaption },
                     new Placeholder{ Name =  "#XT#", Value = KnownFields.Station.X.FormatValue(station.X) },
                     new Placeholder{ Name =  "#YT#", Value =  KnownFields.Station.X.FormatValue(station.Y) },
                     new Placeholder{ Name =  "#ELEVATIONT#", Value =  KnownFields.Station.X.FormatValue(station.Elevation) },
                     new Placeholder { Name = "#TOCT#", Value  = KnownFields.Station.X.FormatValue(station.Toc)}
                     };
+                    // Page numbering follows the station placeholders, just as it follows the
+                    // column placeholders on the query-based slides.
+                    placeholders.AddRange(GetPagePlaceholders(pageNumber, imagePaths.Count));
                     Slide slide = new Slide
                     {
                         Image = imagePowerPoint,
-                        Placeholders = placeholders
+                        Placeholders = placeholders.ToArray()
                     };
 
                     // The data tables are rebuilt for every page, so each page of a multi-page
@@ -536,7 +545,8 @@
         /// Builds slides from the rows of the template's query, restricted to the chosen group,
         /// with one row giving one station. The result is null rather than empty when no data is
         /// loaded or the result has no columns. Each result column except StationId becomes a
-        /// "#alias#" placeholder on that station's slides.
+        /// "#alias#" placeholder on that station's slides, followed by the page numbering
+        /// placeholders that GetPagePlaceholders builds.
         /// </summary>
         private Slide[] GetSlidesFromQuery(string queryName, WellProfileExportOptions exportOptions)
         {
@@ -659,8 +669,8 @@
                         m_imageCreator.CreateImage(imagePath, stationId);
                     }
                 }
-                // Numbering restarts at 1 for each station. For the second of three pages, #PAGE#
-                // is "2", #PAGECOUNT# is "3" and #PAGEXOFY# is "2 of 3".
+                // Numbering restarts at 1 for each station; GetPagePlaceholders turns the number
+                // into the #PAGE#, #PAGECOUNT# and #PAGEXOFY# values.
                 int pageNumber = 1;
                 foreach (var path in imagePaths)
                 {
@@ -677,9 +687,7 @@
                             placeholders.Add(new Placeholder() { Name = tagName, Value = row[i].ToString() });
                         }
                     }
-                    placeholders.Add(new Placeholder { Name = "#PAGE#", Value = pageNumber.ToString() });
-                    placeholders.Add(new Placeholder { Name = "#PAGECOUNT#", Value = imagePaths.Count.ToString() });
-                    placeholders.Add(new Placeholder { Name = "#PAGEXOFY#", Value = string.Format("{0} of {1}", pageNumber, imagePaths.Count) });
+                    placeholders.AddRange(GetPagePlaceholders(pageNumber, imagePaths.Count));
                     Slide slide = new Slide
                     {
                         Image = imagePowerPoint,
@@ -692,6 +700,21 @@
                 }
             }
             return slides.ToArray();
+        }
+
+        /// <summary>
+        /// Page numbering placeholders shared by both slide builders, so a template's page tags
+        /// work whether or not it carries a query. For the second of three pages, #PAGE# is "2",
+        /// #PAGECOUNT# is "3" and #PAGEXOFY# is "2 of 3"; a station drawn as a single image gets
+        /// "1", "1" and "1 of 1".
+        /// </summary>
+        private static Placeholder[] GetPagePlaceholders(int pageNumber, int pageCount)
+        {
+            return new Placeholder[] {
+                new Placeholder { Name = "#PAGE#", Value = pageNumber.ToString() },
+                new Placeholder { Name = "#PAGECOUNT#", Value = pageCount.ToString() },
+                new Placeholder { Name = "#PAGEXOFY#", Value = string.Format("{0} of {1}", pageNumber, pageCount) }
+            };
         }
 
         private IQueryRecord GetQuery(string queryName)
